When a GUI window does not appear, its loader gives no clue why. If the prefab cannot be loaded, showing the window just returns. If a freshly loaded window is destroyed before its postponed show, the dead reference is passed on without a word. The loader should always warn in both cases, saying which loader and window type are concerned, and which path was tried when loading fails. The ordinary steps of loading, showing, cancelling and hiding should also be traceable per loader from the inspector, off by default. What gets shown, and when, must not change.

`Show` loads the window through `ResourceLoader<T>.LoadResource` and only goes on when the result is not null. There is no other branch: a failed load falls through to `return`, the caller gets nothing back, and this class says nothing. The resource loader may log something of its own, which still has to be checked, but it could hardly know which loader asked. Someone looking at an empty screen cannot tell a wrong path from a `Show` that never happened.

The second silent spot is the deferred show. After a load, `callOnWindowInitialized` stays set until `Update` sees a different frame number, and then `OnWindowInitialized` receives whatever `guiWindow` holds. `OnHidden` calls `UnloadWindow` but touches neither the field nor the flag. If a window raises `Hidden` in the frame it was loaded in, the unload probably destroys it, and the next `Update` passes on a destroyed object. Any exception then surfaces inside a subclass's `ShowGuiWindow`, away from the cause.

I treat these two cases differently from the normal lifecycle. A failed load and a window that is gone before its show are always unexpected, so they get an unconditional warning. I choose a warning over an error because `Show` simply returns and the program carries on, and some scenes may live with a missing prefab. Loading, showing at once, showing late, cancelling and hiding are routine, and logging them for every loader would bury the warnings. They go behind a serialized boolean, `traceWindowLifecycle`, which is false unless someone ticks it on the one loader under investigation. Existing scenes and prefabs have no value stored for it, so they stay quiet.

Take a `GoodLuckLoader` whose path is `Gui/GoodLuck` with no such prefab, so that the load returns null. Today `guiWindow` is null, the inner block is skipped and this class writes nothing. With the new lines the same call still returns without showing anything, but the console holds "GoodLuckLoader: window GoodLuckView could not be loaded from 'Gui/GoodLuck', nothing is shown". For the other case, suppose a window loads in frame 100 and is destroyed before frame 101. At present `Update` calls `OnWindowInitialized` with the dead reference and no remark. Afterwards it makes the same call, preceded by a warning that the window is gone before its deferred show from frame 100.

It is tempting to repair the second case, by skipping the call or by clearing the flag in `OnHidden`. I leave that alone, because a subclass may rely on being called, and changing the show order is a separate decision from making it observable. The same goes for calling `Show` twice in the loading frame: the second call shows the window at once and `Update` shows it again later. The trace for the immediate show states whether a deferred show is pending, which makes that double show easy to recognise.

`PrefabPath` needs some care because it is virtual, and an override may compute its value. I read it once into a local and use that for both the load and the message, so the log names exactly the path that was tried and the getter runs as often as before. The later messages leave the path out, since it could have changed by then. I also keep the object's name out of the text: reading it on a destroyed loader throws, and a late `Hide` must not start failing because of a log line. The loader goes along as the log context instead, so clicking the entry in the editor still finds it.

The two small helpers are private, so subclasses are unaffected. The trace strings are built even when tracing is off, but only on a show, a hide or the single deferred call, never in every frame, so the cost is negligible.

A test should pin down that a failed load gives one warning with the loader type, window type and path, that a window destroyed before its deferred show gives a warning and still reaches `ShowGuiWindow`, and that a normal show and hide logs nothing from this class with the switch off. With it on, hiding during the deferral should report the cancelled show.

@@ -33,6 +33,13 @@
 
 		private int showFrameCount;
 
+		/// <summary>
+		/// Logs the normal steps of loading, showing and hiding the window. Problems are logged as
+		/// warnings whether this is set or not.
+		/// </summary>
+		[SerializeField]
+		protected bool traceWindowLifecycle;
+
 		protected override void Awake()
 		{
 			this.Check("prefabPath", !string.IsNullOrEmpty(this.prefabPath), LogType.Warning);
@@ -44,15 +51,22 @@
 			if (this.guiWindow == null)
 			{
 				T t;
-				this.guiWindow = ResourceLoader<T>.LoadResource(this.PrefabPath, out t);
+				string path = this.PrefabPath;
+				this.guiWindow = ResourceLoader<T>.LoadResource(path, out t);
 				if (this.guiWindow != null)
 				{
 					this.InitWindow(this.guiWindow);
 					this.callOnWindowInitialized = true;
 					this.showFrameCount = Time.frameCount;
+					this.TraceWindow("loaded from '" + path + "' in frame " + this.showFrameCount + ", show deferred");
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(this.DescribeWindow("could not be loaded from '" + path + "', nothing is shown"), this);
 				}
 				return;
 			}
+			this.TraceWindow("already loaded, shown at once (deferred show pending: " + this.callOnWindowInitialized + ")");
 			// A window that is already loaded skips the deferral and is shown at once.
 			this.OnWindowInitialized(this.guiWindow);
 		}
@@ -67,6 +81,10 @@
 					this.UnloadWindow(this.guiWindow);
 				}
 				this.guiWindow = default(T);
+			}
+			if (this.callOnWindowInitialized)
+			{
+				this.TraceWindow("hidden before its deferred show, which is cancelled");
 			}
 			// Cancels a deferred show that is still pending.
 			this.callOnWindowInitialized = false;
@@ -86,13 +104,35 @@
 			if (this.callOnWindowInitialized && this.showFrameCount != Time.frameCount)
 			{
 				this.callOnWindowInitialized = false;
+				if (this.guiWindow == null)
+				{
+					UnityEngine.Debug.LogWarning(this.DescribeWindow("is gone before its deferred show from frame " + this.showFrameCount), this);
+				}
+				else
+				{
+					this.TraceWindow("deferred show runs in frame " + Time.frameCount);
+				}
 				this.OnWindowInitialized(this.guiWindow);
 			}
 		}
 
 		private void OnHidden()
 		{
+			this.TraceWindow("raised Hidden, unloading (deferred show pending: " + this.callOnWindowInitialized + ")");
 			this.UnloadWindow(this.guiWindow);
+		}
+
+		private void TraceWindow(string message)
+		{
+			if (this.traceWindowLifecycle)
+			{
+				UnityEngine.Debug.Log(this.DescribeWindow(message), this);
+			}
+		}
+
+		private string DescribeWindow(string message)
+		{
+			return base.GetType().Name + ": window " + typeof(T).Name + " " + message;
 		}
 
 		protected virtual void InitWindow(T guiWindow)
